The clip region sizing in this placement element is harder to follow than it should be. Width and height go through the same scale, offset and rounding formula written out twice, and when rotate is on, both the axis flags and the computed values are exchanged, so a variable named for the width ends up holding the height. Please simplify it so that the formula exists once and it is plain which source axis feeds which side of the region. The resulting clip regions must stay exactly the same for every combination of sizeType and rotate, and the inspector fields must not change.

The size calculation in UpdateSize does three things in a row. It reads two flags from sizeType, it computes panelWidth and panelHeight from the source bounds, and it writes them into the z and w components of the panel's baseClipRegion. With rotate on, a step in the middle exchanges the two flags and then the two values. The result is right, but the path to it is roundabout.

The first awkward point is the repeated formula. The lines for panelWidth and panelHeight both multiply a bounds size by a scale, add a delta and call PlacementUtils.ToPixels with true as the second argument. The only difference is x against y. A change to the rounding rule has to be made in both lines, and a slip in one of them would skew only one axis, which is easy to miss in a layout.

The second point is the swap. After it runs, horizontal no longer means that sizeType has the Horizontal flag, and panelWidth no longer comes from the source's width. The names describe the source before the swap and the region after it. That is why the block needs a comment to explain that Horizontal with rotate on ends up in the region's height. I would rather have the code say this directly.

What rotate really decides is the destination. The source's scaled width always belongs to the Horizontal flag, and the source's scaled height always belongs to the Vertical flag; exchanging the flags and the values together keeps each pair intact. So I can leave flags and values alone and choose only the component of the region that each pair is written to. Two locals, widthTarget and heightTarget, hold that choice, and both swaps go away along with the four mutable variables they act on.

Vector4 has an integer indexer in which 2 is z and 3 is w, so the target can be a plain index. Bare 2 and 3 in the method would be no clearer than z and w are today, so I name them RegionWidth and RegionHeight as private constants with a short comment. They are constants and private, so Unity does not serialize them and the inspector shows nothing new. The formula moves to a small private static method, ToRegionLength, which takes a length, a scale and a delta, and the note about pixel-perfect rounding moves there with its example.

I considered a loop over axis indices 0 and 1, with the target computed as an offset from the source axis. It would remove the second if block, but it needs a mapping from index to SizeType flag and index arithmetic for the rotation, which trades one puzzle for another. I also considered keeping the swap and extracting only the formula. That fixes the duplication but leaves the misleading names, which are the harder part to read. Two explicit if blocks with named targets seem the best balance.

Take bounds of 200 by 100, sizeScale (0.5, 1), sizeDelta (10, 0), sizeType Horizontal, rotate on, and a current region of (0, 0, 300, 400). Today panelWidth is 110 and panelHeight is 100; after the swaps horizontal is false, vertical is true and panelHeight is 110, so w becomes 110 and the region is (0, 0, 300, 110). In the new form widthTarget is RegionHeight, the Horizontal check passes, and component 3 receives 110. The Vertical check fails, so z stays 300. The region is again (0, 0, 300, 110).

With sizeType Both and the same numbers, rotate off gives (0, 0, 110, 100) in both forms, and rotate on gives (0, 0, 100, 110) in both. When both flags are set the two targets are always different components, so neither write can overwrite the other, whatever rotate is. The x and y components are never a target, so the centre of the region stays as it was read, just as it does now.

One small difference lies in evaluation. Today ToPixels runs for both axes even when only one is applied; afterwards it runs only for the axes whose flag is set. It is probably a pure rounding function, so nobody should notice, but that is worth a quick look in PlacementUtils. The bounds are still calculated before the clip region is read, and the arithmetic passed to ToPixels is the same expression in the same order, so the rounding sees identical floats.

The comment at the top of the file says that rotate swaps the axes, which is loose about what gets swapped, so I word it to match the new mapping. A test should pin down the six combinations of Horizontal, Vertical and Both with rotate on and off, using a source with unequal sides and different scale and delta per axis, so that a crossed axis cannot pass by accident. Each case should check all four components, including the ones meant to stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Placement element that resizes a UIPanel's clip region to the bounds of a source transform, or
  * of the screen. The bounds are multiplied by sizeScale, offset by sizeDelta and rounded to whole
- * pixels, and only the axes chosen by sizeType are applied; rotate swaps the axes.
+ * pixels, and only the source axes chosen by sizeType are applied; rotate writes the source's width
+ * to the region's height and the source's height to the region's width.
  */
 #pragma warning disable 0649
 
@@ -21,6 +22,10 @@
         public SizeType              sizeType;
         public bool                  rotate;
 
+        // Indices of the clip region components that hold its width (z) and height (w).
+        private const int            RegionWidth     = 2;
+        private const int            RegionHeight    = 3;
+
         private Transform            _transform;
         private UIPanel              _panel;
         private PlacementUtils.PlacementData _sizeSource;
@@ -39,6 +44,13 @@
             UpdateSize();
         }
 
+        // Rounding is always pixel-perfect here. For example, length 200 with scale 0.5 and delta 10
+        // gives 110, and ToPixels(110) returns 110.
+        private static int ToRegionLength(float length, float scale, float delta)
+        {
+            return PlacementUtils.ToPixels(length * scale + delta, true);
+        }
+
         private void UpdateSize()
         {
             // Unlike the widget element, a sizeSource is required here even when useScreenSize is
@@ -47,32 +59,20 @@
             {
                 return;
             }
-            bool horizontal             = sizeType.IsFlag(SizeType.Horizontal);
-            bool vertical               = sizeType.IsFlag(SizeType.Vertical);
             var bounds                  = PlacementUtils.CalculateBounds(_sizeSource);
-            // Rounding is always pixel-perfect here. For example, bounds width 200 with scale 0.5
-            // and delta 10 gives 110, and ToPixels(110) returns 110.
-            int panelWidth              = PlacementUtils.ToPixels(bounds.size.x * sizeScale.x + sizeDelta.x, true);
-            int panelHeight             = PlacementUtils.ToPixels(bounds.size.y * sizeScale.y + sizeDelta.y, true);
+            // The flags always refer to the source's axes; rotate only changes which side of the
+            // region each one is written to. The region's x and y are kept unchanged.
+            int widthTarget             = rotate ? RegionHeight : RegionWidth;
+            int heightTarget            = rotate ? RegionWidth : RegionHeight;
 
-            if (rotate)
+            Vector4 region = _panel.baseClipRegion;
+            if (sizeType.IsFlag(SizeType.Horizontal))
             {
-                // Rotating swaps both the flags and the values. Horizontal with rotate on
-                // therefore writes the source's scaled width into the region's height.
-                CommonUtils.Swap(ref horizontal, ref vertical);
-                CommonUtils.Swap(ref panelWidth, ref panelHeight);
+                region[widthTarget] = ToRegionLength(bounds.size.x, sizeScale.x, sizeDelta.x);
             }
-            
-            // The z and w components of the clip region hold its width and height; x and y are
-            // kept unchanged.
-            Vector4 region = _panel.baseClipRegion;
-            if (horizontal)
+            if (sizeType.IsFlag(SizeType.Vertical))
             {
-                region.z = panelWidth;
-            }
-            if (vertical)
-            {
-                region.w = panelHeight;
+                region[heightTarget] = ToRegionLength(bounds.size.y, sizeScale.y, sizeDelta.y);
             }
             _panel.baseClipRegion = region;
         }
